The PRITAVIK import test runs just one scenario: input 250, steady output 7 and two samples, with the steady-state row always labelled "steady". Its own comment says any time that is no number marks that row, yet no other label is tried, and neither is another sample count. Please have the whole import and clear run cover several scenarios that vary the label, the values and the number of samples, keeping today's scenario as one of them. Each scenario must import a value different from the tank's starting one, and the simulated line should be checked after the import too.

The test writes two small tab-separated files, lets the plugin read them, and compares the results with fixed numbers. The input file always holds one row, "steady" with 250, and the output file always holds "steady" with 7, then samples 5 and 6 at times 1 and 2. The assertions repeat those constants: "250" for the parameter, 2 for the point count, 7.0 for the table cell. Everything the test knows about the import comes from that single set of data.

The comment above the files states a broader rule than the data exercises. It says that a time that is no number marks the steady-state row, and that numeric times are samples. With only the word "steady" in use, a reader that compares the time against that exact word satisfies the test just as well as one that follows the rule. The same goes for the count: a measured line that somehow always carries two points also passes.

What I want is the same run over more than one scenario. The natural shape in xUnit is a theory whose parameters are exactly the things that vary: the steady-state label, the input value, the steady output and the samples. The body stays a single sequence, so the order in which the private steps are called is written once, and each scenario is reported as its own case.

The alternative is to copy the method for each new scenario. Its setup of plant, tank, parameter, chart and table is long and has nothing to do with the scenario data, so copies would bury the one or two values that matter. Looping over scenarios inside the existing method is also possible, but the first failing scenario would then hide the rest, and state left by one pass would leak into the next. A fresh project per case avoids both.

I choose three cases. The first is today's data unchanged: "steady", 250, 7 and samples 5 and 6. The second uses the label "mean", input 400, steady output 12 and the single sample 9, so it tries both another label and the shortest series. The third goes back to "steady" with 1500, 3 and the samples 4, 2, 8 and 1. That input lies above the starting 1000 instead of below it, and its samples are not sorted by value.

Since both files share a layout, a small helper builds them: a header row beginning with Time, a unit row beginning with a dash, then whatever rows it is given, each ended by a newline. For the first case this produces the same text as the literals do today. The input file becomes "Time\tTank..V\n-\tm3\nsteady\t250\n", and the output file ends with "steady\t7\n1\t5\n2\t6\n". So the existing scenario is preserved down to the character, and the path names handed to the plugin stay input1.tsv and output1.tsv.

For the second case the output file reads "Time\tTank..SRT\n-\td\nmean\t12\n1\t9\n". Under the present lines no such file is ever written, so the question of what happens to "mean" is never asked. With the theory, the parameter is expected to read "400", the measured line to have 1 point and the table cell to hold 12. A reader tied to the word "steady" would have no steady-state row there and should fail on the parameter or on the cell.

Numbers need some care when they become text. The steady output, the samples and the sample times go through the invariant culture, so a machine with a different number format writes the same files. I keep every value whole, because how the plugin parses a decimal separator is a separate question that I do not want to settle by accident here. The input value stays a string, as the parameter's Value is compared as a string anyway.

A theory makes it easy to add a case that proves nothing. The parameter starts with Value and DefaultValue both at 1000, and the comment there relies on the imported number being different. If someone later adds a scenario with input 1000, the check after the import and the one after clearing both succeed even if the import does nothing. I therefore assert up front that the scenario's input differs from the current value, and reword the comment, which today speaks of 250 only. For a similar reason, each steady output differs from all of its samples, so a sample landing in the table cell cannot pass for the steady value.

One assertion is worth sharpening on the way. The test finds the measured line as the only one that is not srt, which says nothing about whether srt itself is still in the chart at that moment. Asking for the only line that is not the measured one, and requiring it to be the srt instance, closes that gap: after the import there must be exactly those two lines. This holds for every scenario, whatever the sample count.

I leave out a scenario with no samples at all. Whether the import should then add an empty measured line or none is a decision about the plugin that these lines do not state, and a test should not invent it. Files with unknown parameters or blank cells stay out for the same reason. The cases stick to the rule that the existing comment already writes down.

Two things still have to be checked when this runs. The project helper is now built and released once per case, which is probably fine because it sits in a using block. The label "mean" also rests on the documented rule; if the plugin turns out to accept only one word, that case exposes a real disagreement between comment and behaviour, which is what it is for. The header comment should also mention that the run repeats for several scenarios, since it now describes more than one pass.

@@ -5,10 +5,13 @@
  * value replaces the tank parameter, the output values add a measured time line and a table
  * column, and clearing removes all three. Before clearing, the test builds fresh input setups and
  * a main form, because the clear handler refreshes them.
+ * The whole run repeats for several scenarios, which differ in the label of the steady-state row,
+ * in the values and in the number of samples.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,8 +51,33 @@
             return typeof(PRITAVIKMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, args);
         }
 
-        [Fact]
-        public void ImportsAnInputAndAnOutputTsvIntoParametersAndChartsAndClearsThemAgain()
+        /// <summary>
+        /// Writes a scenario file with a time column and one parameter column. Row 1 holds the
+        /// headers (unit..parameter) and row 2 the units. The given rows follow as they are, each
+        /// a time, a tab and a value.
+        /// </summary>
+        private static void WriteTsv(string path, string header, string unit, params string[] rows)
+        {
+            List<string> lines = new List<string> { "Time\t" + header, "-\t" + unit };
+            lines.AddRange(rows);
+            File.WriteAllText(path, string.Join("\n", lines) + "\n");
+        }
+
+        /// <summary>
+        /// Runs one whole import and clear per scenario. In every scenario the steady output
+        /// differs from all samples, so a sample in the table cell cannot pass for it.
+        /// </summary>
+        /// <param name="steadylabel">Text in the time column of the steady-state rows.</param>
+        /// <param name="input">Measured tank volume; must differ from the starting 1000.</param>
+        /// <param name="steadyoutput">Steady-state SRT, expected in the table.</param>
+        /// <param name="samples">SRT samples at times 1, 2, 3 and so on.</param>
+        [Theory]
+        [InlineData("steady", "250", 7.0, new double[] { 5, 6 })]
+        // Another label and the shortest series.
+        [InlineData("mean", "400", 12.0, new double[] { 9 })]
+        // An input above the starting value and a longer series.
+        [InlineData("steady", "1500", 3.0, new double[] { 4, 2, 8, 1 })]
+        public void ImportsAnInputAndAnOutputTsvIntoParametersAndChartsAndClearsThemAgain(string steadylabel, string input, double steadyoutput, double[] samples)
         {
             // Both using blocks release the project and the host panel even when an assertion
             // fails.
@@ -63,8 +91,9 @@
                 tank.Name = "Tank";
                 tank.Identifier = plant.NextPID;
                 tank.Parameters = new ParameterCollection("unitparameters", "@FILE_UNIT_");
-                // Value and DefaultValue both start at 1000. So the check for 1000 after clearing
-                // shows that the imported 250 was reset, not left in place.
+                // Value and DefaultValue both start at 1000, and no scenario imports 1000. So the
+                // check for 1000 after clearing shows that the imported value was reset, not left
+                // in place.
                 Parameter volume = new Parameter { Key = "V", Symbol = "V", Unit = "m3", Value = "1000", DefaultValue = "1000", SumoName = "Sumo__Plant__Tank__V" };
                 volume.SumoSymbol = null;
                 volume.Collection = tank.Parameters;
@@ -84,12 +113,17 @@
 
                 string scenario = Path.Combine(cp.Folder, "scenario");
                 Directory.CreateDirectory(scenario);
-                // Row 1 headers (unit..parameter), row 2 units; a time that is no number marks the
-                // steady-state row, numeric times are samples.
-                File.WriteAllText(Path.Combine(scenario, "input1.tsv"), "Time\tTank..V\n-\tm3\nsteady\t250\n");
-                // One steady row (7) and two numeric samples at times 1 and 2. The test expects
-                // these to give a measured line with 2 points and a table cell holding 7.
-                File.WriteAllText(Path.Combine(scenario, "output1.tsv"), "Time\tTank..SRT\n-\td\nsteady\t7\n1\t5\n2\t6\n");
+                // A scenario that imports the starting value could not show that anything changed.
+                Assert.NotEqual(volume.Value, input);
+                // A time that is no number marks the steady-state row, numeric times are samples.
+                WriteTsv(Path.Combine(scenario, "input1.tsv"), "Tank..V", "m3", steadylabel + "\t" + input);
+                // One steady row, then the samples at times 1, 2 and so on. The test expects these
+                // to give a measured line with one point per sample and a table cell holding the
+                // steady value.
+                List<string> outputrows = new List<string> { steadylabel + "\t" + steadyoutput.ToString(CultureInfo.InvariantCulture) };
+                outputrows.AddRange(samples.Select((value, index) =>
+                    (index + 1).ToString(CultureInfo.InvariantCulture) + "\t" + value.ToString(CultureInfo.InvariantCulture)));
+                WriteTsv(Path.Combine(scenario, "output1.tsv"), "Tank..SRT", "d", outputrows.ToArray());
 
                 PRITAVIKMain plugin = new PRITAVIKMain();
                 // Init binds the plugin to the project; the private reads below run only after it.
@@ -100,12 +134,14 @@
                 Call(plugin, "UpgradeChart", timechart);
                 Call(plugin, "UpgradeChart", table);
 
-                Assert.Equal("250", volume.Value);
+                Assert.Equal(input, volume.Value);
                 TimeLine measured = timechart.Chart.Chart.TimeLines.Single(t => t != srt);
+                // The import adds the measured line next to the simulated one, not in its place.
+                Assert.Same(srt, timechart.Chart.Chart.TimeLines.Single(t => t != measured));
                 Assert.Equal("Measured " + srt.FormattedName, measured.Name);
-                Assert.Equal(2, measured.Points.Count);
+                Assert.Equal(samples.Length, measured.Points.Count);
                 Assert.Equal(tablecolumns + 1, table.Chart.Columns.Count);
-                Assert.Equal(7.0, table.Chart.Rows.Single().Cells[table.Chart.Columns.Last()].Value);
+                Assert.Equal(steadyoutput, table.Chart.Rows.Single().Cells[table.Chart.Columns.Last()].Value);
 
                 // Clear imported values, which also refreshes the input panels and the main form.
                 cp.Environment.InputConstants = new InputConstantsSetup();
